On macOS the app ignores the system's Reduce transparency accessibility setting. A window that is neither full screen nor maximized always gets a non-opaque background in a clear colour, even for someone who has asked the system for solid surfaces. That makes text harder to read for exactly the people the setting serves. When the setting is on, such a window should get the same opaque system background that full screen and maximized windows already get. The setting should be respected each time the window styling is applied. With the setting off, or unavailable, nothing should change.

The choice between a solid and a see-through window hangs on one local in this code. isSystemFullscreen is true when window.WindowState is FullScreen or Maximized, and the branch below tests only that. The header comment spells out the two outcomes: opaque with the system window background, or non-opaque with a clear background. Nothing in that condition asks what the user has told the system about transparency, so the setting has no way to influence the result.

That is a real gap for a file whose job is to decide how see-through the native window is. Reduce transparency is the system-wide way of saying that content behind a window should not bleed into it. Clearing the window background is the app's own decision, made through direct messages to the window, so I do not expect the system to undo it for us. The app has to ask and then act on the answer.

AppKit exposes the answer on the shared NSWorkspace object as accessibilityDisplayShouldReduceTransparency, a BOOL property. Reading it takes two messages: sharedWorkspace on the class, then the property getter on the object that comes back. Both fit the pattern the header describes, where every send is guarded by respondsToSelector: and uses selectors cached in ObjcSelectors. I therefore want two more cached selectors, SharedWorkspace and AccessibilityDisplayShouldReduceTransparency, next to the present ones.

The getter takes no argument, while the existing objc_msgSend_bool binding is declared with a third IntPtr arg. Passing a dummy zero through it would probably work on the calling conventions in use, but the bindings here are meant to match the method they reach. An overload with just receiver and selector is the honest form. It needs the same return marshalling as its neighbour, UnmanagedType.I1, because an Objective-C BOOL is one byte and the default marshalling of a managed bool reads four.

I considered an extra parameter on TryApply so that the window could pass the preference in. The main window calls TryApply(this) and returns its result, so an optional parameter would compile, but it would push a native lookup onto a caller that has no bindings for it. The styling code already speaks to the runtime and is the natural place to ask. With the signature untouched, the caller benefits without knowing about it.

I also considered folding the preference into isSystemFullscreen itself. That would be shorter, but the name would then be false, and the comment above it, about maximized being handled like full screen, would explain only half of the condition. A separate useOpaqueWindow keeps the window state as one fact and the final choice as another. The branch then reads as what it is, a choice of opacity.

The combination goes into a small internal method, ShouldUseOpaqueWindow, taking the two booleans. This mirrors how ResolveAppearanceName turns a plain flag into a result without touching the runtime, and how the internal ResolveNsWindow overload after it applies its choice to values passed in. The rule is a plain or, so there is little to get wrong, yet it is the one part that can be checked on any platform.

Take a window with WindowState.Normal and the setting turned on. Under the present lines isSystemFullscreen is false, so the window goes down the other branch and becomes non-opaque with a clear background. Under the new lines IsReduceTransparencyEnabled returns true, ShouldUseOpaqueWindow(false, true) gives true, and the window takes the opaque branch with the system window background. That is the whole visible difference.

Now take WindowState.FullScreen with the setting off. Today isSystemFullscreen is true and the opaque branch runs. Afterwards ShouldUseOpaqueWindow(true, false) is still true, so the same branch runs. A normal window with the setting off yields false from both inputs and stays see-through as before. Full screen together with the setting gives true, just as full screen alone does now.

Failure has to lean towards today's behaviour. If the NSWorkspace class cannot be found, if it does not answer sharedWorkspace, or if the shared object is nil or lacks the property, the reader returns false and the window state alone decides. Treating an unknown preference as on would turn the see-through look off for people who never asked for that. An absent answer should not count as a request.

The nil workspace needs no check of its own, provided RespondsToSelector returns false for a zero receiver; I rely on that for the second guard. The first guard tests the class pointer explicitly, the way the class lookups for NSColor and others are handled. Neither message creates something we must release: one returns a shared object and the other a plain value.

The preference is read on every application and not stored. Someone can switch it in System Settings while the app runs, and a cached value would stay wrong until restart. The limit of this approach is that a switch takes effect only when the styling is next applied. Listening for the workspace notification would close that gap, but it needs an observer object and a callback into managed code, which is far more machinery than this calls for. Whether the window reapplies its styling often enough still has to be checked.

I leave the NSVisualEffectView part alone. The header says that its material, state, blending mode and appearance are set after the window background, and that sequence remains. The system probably draws effect views as solid surfaces itself when the setting is on, so the clear window background is the piece that is ours to correct. That is worth confirming by eye on a real machine, in both light and dark themes.

Tests should pin the four combinations of ShouldUseOpaqueWindow: false and false gives false, and the other three give true. The case that matters most is false with true, since that is the one whose outcome changes. The native read cannot sensibly be forced from a unit test, so a manual check on macOS has to cover it: a normal window with the setting on, then off, with the styling reapplied after each switch. The header comment also has to name the new reason for an opaque window, or it would describe only part of the rule.

@@ -1,8 +1,9 @@
 /*
  * Configures the native Cocoa window behind an Avalonia window on macOS by sending Objective-C
  * messages through typed objc_msgSend bindings. TryApply resolves the NSWindow from the Avalonia
- * platform handle. When the window is full screen or maximized it makes the window opaque with the
- * system window background; otherwise it makes it non-opaque with a clear background. It then
+ * platform handle. When the window is full screen or maximized, or the user has turned on the
+ * Reduce transparency accessibility setting, it makes the window opaque with the system window
+ * background; otherwise it makes it non-opaque with a clear background. It then
  * walks the content view tree for the first NSVisualEffectView and sets its material, state,
  * blending mode and a theme-matching appearance. Every send is guarded by respondsToSelector:,
  * using selectors cached once in ObjcSelectors, and the vibrancy outcome is reported at most once
@@ -75,6 +76,14 @@
     [return: MarshalAs(UnmanagedType.I1)]
     private static extern bool objc_msgSend_bool(IntPtr receiver, IntPtr selector, IntPtr arg);
 
+    /// <summary>
+    /// Same one-byte BOOL marshalling for getters that take no argument, such as
+    /// accessibilityDisplayShouldReduceTransparency.
+    /// </summary>
+    [DllImport("/usr/lib/libobjc.A.dylib", EntryPoint = "objc_msgSend")]
+    [return: MarshalAs(UnmanagedType.I1)]
+    private static extern bool objc_msgSend_bool(IntPtr receiver, IntPtr selector);
+
     [DllImport("/usr/lib/libobjc.A.dylib", EntryPoint = "objc_msgSend")]
     private static extern void objc_msgSend_void_ptr(IntPtr receiver, IntPtr selector, IntPtr arg);
 
@@ -134,12 +143,17 @@
             // system background instead of a see-through one.
             bool isSystemFullscreen = window.WindowState is WindowState.FullScreen
                 or WindowState.Maximized;
+            // The accessibility setting is read on every call, because the user can switch it while
+            // the app is running.
+            bool useOpaqueWindow = ShouldUseOpaqueWindow(
+                isSystemFullscreen,
+                IsReduceTransparencyEnabled());
             // Any variant other than Light, including an unresolved one, is treated as dark.
             bool isDarkTheme = window.ActualThemeVariant != ThemeVariant.Light;
 
             IntPtr nsColorClass = objc_getClass("NSColor");
 
-            if (isSystemFullscreen)
+            if (useOpaqueWindow)
             {
                 // Each setter is sent only if the receiver responds to it, so a missing method
                 // skips that step instead of raising an Objective-C exception.
@@ -205,6 +219,45 @@
     internal static string ResolveAppearanceName(bool isDarkTheme)
     {
         return isDarkTheme ? "NSAppearanceNameDarkAqua" : "NSAppearanceNameAqua";
+    }
+
+    /// <summary>
+    /// Chooses between the opaque window with the system background and the see-through one. Either
+    /// reason alone is enough for an opaque window, so only a window that is neither full screen
+    /// nor maximized, without the Reduce transparency setting, stays see-through.
+    /// </summary>
+    internal static bool ShouldUseOpaqueWindow(bool isSystemFullscreen, bool reduceTransparency)
+    {
+        return isSystemFullscreen || reduceTransparency;
+    }
+
+    /// <summary>
+    /// Reads the Reduce transparency accessibility setting from the shared NSWorkspace. When the
+    /// class, the shared object or the property is unavailable the setting counts as off, so the
+    /// window state alone decides.
+    /// </summary>
+    private static bool IsReduceTransparencyEnabled()
+    {
+        IntPtr nsWorkspaceClass = objc_getClass("NSWorkspace");
+        if (nsWorkspaceClass == IntPtr.Zero)
+        {
+            return false;
+        }
+
+        if (!RespondsToSelector(nsWorkspaceClass, ObjcSelectors.SharedWorkspace))
+        {
+            return false;
+        }
+
+        // A nil workspace is covered by the next check, because RespondsToSelector returns false
+        // for a zero receiver.
+        IntPtr sharedWorkspace = objc_msgSend_ptr(nsWorkspaceClass, ObjcSelectors.SharedWorkspace);
+        if (!RespondsToSelector(sharedWorkspace, ObjcSelectors.AccessibilityDisplayShouldReduceTransparency))
+        {
+            return false;
+        }
+
+        return objc_msgSend_bool(sharedWorkspace, ObjcSelectors.AccessibilityDisplayShouldReduceTransparency);
     }
 
     /// <summary>
@@ -500,6 +553,8 @@
         internal static IntPtr SetAppearance { get; private set; }
         internal static IntPtr AppearanceNamed { get; private set; }
         internal static IntPtr StringWithUtf8String { get; private set; }
+        internal static IntPtr SharedWorkspace { get; private set; }
+        internal static IntPtr AccessibilityDisplayShouldReduceTransparency { get; private set; }
 
         internal static void EnsureInitialized()
         {
@@ -528,6 +583,9 @@
             SetAppearance = sel_registerName("setAppearance:");
             AppearanceNamed = sel_registerName("appearanceNamed:");
             StringWithUtf8String = sel_registerName("stringWithUTF8String:");
+            SharedWorkspace = sel_registerName("sharedWorkspace");
+            AccessibilityDisplayShouldReduceTransparency =
+                sel_registerName("accessibilityDisplayShouldReduceTransparency");
         }
     }
 }
